Every context the factory creates sits on the one database file that the manual migration chain points at, and creating one always runs that chain first. Even the design-time creator does so, and it ignores its arguments, so working with the EF tools touches the developer's own user database. There is no way to work on a scratch file or open a copy. Let callers name a database file when they construct the factory, and let the EF tools pass one as `--database <path>`. A named file must be used as it is, without the manual chain. `--database` with no path after it should fail clearly. Callers that name no file must see no change.

The location of the database is fixed today. Both creation routes, the synchronous `CreateDbContextCore` and its async counterpart, begin by running the chain held in `_latestMigration` and then read `FullNewPath` from it. Nothing a caller can supply has any influence on the path. The only knob on the factory is `isReadonly`, which decides how the file is opened and not which file it is.

The design-time creator makes the gap most awkward. It receives `string[] args`, which is exactly the channel the EF tools use for application arguments, and then calls `CreateDbContextCore(false)` without looking at them. The `false` turns off the EF migrations, but the manual chain still runs. The step names suggest it carries a V1 file to V2 and then to V3, so it probably moves or rewrites real user data. Trying out a new EF migration should not require that.

I want two entry points that feed one rule. A constructor taking `isReadonly` and a database path serves code that opens a copy or a test file. The `--database` argument serves the tools, which can only build the factory through its parameterless constructor. The rule is that a named file wins and a missing name means the chain. An argument given at design time takes precedence over a path given to the constructor, because it is the more specific request for that one call.

A named file has to bypass the chain completely. Running it and then ignoring `FullNewPath` would be simpler to write, but it would still touch the default database, which is the very thing a scratch file is meant to avoid. It would also be wrong to run the chain against the named file, since the steps know their own paths and nothing here lets me redirect them. So both `EnsureMigrated` and the read of `FullNewPath` go inside the branch taken when the path is null. The chain object itself is still built by the field initializer, and I leave that alone.

Take the arguments `--database` and `/tmp/scratch.db`. Under the present lines they are dropped, the chain runs, and the context opens on whatever `FullNewPath` holds. Under the new lines the lookup finds the option at index 0, takes the entry at index 1, and the core method receives `/tmp/scratch.db`, so the chain is skipped. With an empty array the lookup gives -1, the helper returns null, and the parameterless factory has no path of its own, so the chain runs and the default file is used as before.

For the constructor, take `isReadonly` true and the path `/tmp/copy.db`, followed by `CreateDbContextAsync`. That combination cannot be expressed today. With the new lines the async method starts from `/tmp/copy.db`, never awaits the chain, and builds `Data Source=file:/tmp/copy.db?immutable=1;Mode=ReadOnly;`. The connection string code only reads `path`, so it needs no change in either mode.

Relative names need care. A bare `scratch.db` has an empty directory part, and the header comment says each creation makes sure the file's directory exists, a step that would choke on an empty name. I therefore pass both inputs through `Path.GetFullPath`, so `scratch.db` given while the current directory is `/work` becomes `/work/scratch.db`. In the constructor this also pins the file at construction, so a later change of the current directory does not move it. An empty string is rejected by `GetFullPath` with an `ArgumentException`, which I prefer to quietly falling back to the real database.

The same reasoning applies to `--database` as the last argument. Treating it as absent would send the developer to the default file just when they asked for another, so it throws an `ArgumentException` that says a path must follow. Other arguments stay ignored, as all of them are now, and a null array is still accepted because the present method never reads it. I match the exact spelling only and do not add a `--database=path` form.

Compatibility is straightforward. The program calls `new UserMprlContextFactory()` and `new UserMprlContextFactory(true)`, and both keep their constructors, which end up with a null path. The public `CreateDbContextCore(bool)` also keeps its signature and forwards to a private overload that takes the path. I use an overload there so that the design-time argument can travel with the call and need not be stored on the factory. The async method has no such argument, so it reads the field directly.

There are limits I accept. The path goes into the connection string by plain interpolation, so a semicolon in a named path would break it, and a question mark would confuse the read-only URI. That weakness already applies to the default path, and changing how the string is built is a separate matter. A read-only factory also still goes through creators that ask for EF migrations, so a read-only copy that is behind the current schema will probably fail to open, just as the default file would.

Tests should pin down that a context made with a named path reports that file as its data source, on the synchronous, async and design-time routes, and that the default database is not created or altered along the way. They should also cover a bare file name, `--database` without a value, unrelated arguments falling through to the default, and an argument overriding a path given to the constructor. The header comment and the summary on `_latestMigration` both say the chain always decides the location, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
- * Creates UserMprlContext instances over a SQLite file whose location comes from the newest step
- * in a chain of manual migrations. Each creation first runs that chain and builds a read-write or
- * immutable read-only connection string. It then makes sure the file's directory exists and, when
+ * Creates UserMprlContext instances over a SQLite file. Its location comes from the newest step in
+ * a chain of manual migrations, which each creation runs first, unless the constructor or the
+ * design-time argument --database names another file. A named file is used as it is and the chain
+ * is not run. Each creation builds a read-write or immutable read-only connection string. It then
+ * makes sure the file's directory exists and, when
  * asked, applies pending Entity Framework migrations. The parameterless and async creators apply
  * those migrations, but the design-time creator taking args does not. The caller owns and disposes
  * the returned context.
@@ -10,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +21,17 @@
 {
     public class UserMprlContextFactory : IDesignTimeDbContextFactory<UserMprlContext>, IDbContextFactory<UserMprlContext>
     {
+        private const string DatabaseArgument = "--database";
+
         private readonly bool _isReadonly;
         /// <summary>
+        /// Full path of the database file named by the caller, or null to use the default file.
+        /// </summary>
+        private readonly string _databasePath;
+        /// <summary>
         /// This is the migration step whose EnsureMigrated runs the chain built with PrecededBy and
-        /// whose FullNewPath names the database file. It is built once per factory.
+        /// whose FullNewPath names the default database file. It is built once per factory and is
+        /// not consulted when the caller names a file.
         /// </summary>
         readonly AbstractManualMigration _latestMigration = new ManualMigration_V2ToV3()
                                 .PrecededBy(new ManualMigration_V1ToV2());
@@ -29,10 +39,19 @@
         public UserMprlContextFactory() : this(false)
         { }
 
-        public UserMprlContextFactory(bool isReadonly)
+        public UserMprlContextFactory(bool isReadonly) : this(isReadonly, null)
+        { }
+
+        /// <summary>
+        /// Creates contexts over the given database file without running the manual migrations.
+        /// A null path selects the default file; a relative one is resolved immediately.
+        /// </summary>
+        public UserMprlContextFactory(bool isReadonly, string databasePath)
         {
             _isReadonly = isReadonly;
+            _databasePath = databasePath == null ? null : Path.GetFullPath(databasePath);
         }
+
         public UserMprlContext CreateDbContext()
         {
             return CreateDbContextCore(true);
@@ -40,7 +59,28 @@
 
         public UserMprlContext CreateDbContext(string[] args)
         {
-            return CreateDbContextCore(false);
+            return CreateDbContextCore(false, GetDatabasePath(args) ?? _databasePath);
+        }
+
+        /// <summary>
+        /// Reads the database file from the arguments the EF tools pass on, as in
+        /// "dotnet ef database update -- --database scratch.db". Returns null when none is named;
+        /// other arguments are ignored.
+        /// </summary>
+        private static string GetDatabasePath(string[] args)
+        {
+            int index = args == null ? -1 : Array.IndexOf(args, DatabaseArgument);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index == args.Length - 1)
+            {
+                throw new ArgumentException($"{DatabaseArgument} must be followed by the path of a database file.", nameof(args));
+            }
+
+            return Path.GetFullPath(args[index + 1]);
         }
 
         public Task<UserMprlContext> CreateDbContextAsync()
@@ -50,9 +90,16 @@
 
         public UserMprlContext CreateDbContextCore(bool applyMigrations)
         {
-            _latestMigration?.EnsureMigrated();
+            return CreateDbContextCore(applyMigrations, _databasePath);
+        }
 
-            var path = _latestMigration.FullNewPath;
+        private UserMprlContext CreateDbContextCore(bool applyMigrations, string path)
+        {
+            if (path == null)
+            {
+                _latestMigration?.EnsureMigrated();
+                path = _latestMigration.FullNewPath;
+            }
 
             // Read-only mode opens the file as an SQLite URI with immutable=1, so SQLite skips
             // locking and change detection and the file must not change while open. Otherwise the
@@ -83,8 +130,12 @@
 
         private async Task<UserMprlContext> CreateDbContextCoreAsync(bool applyMigrations)
         {
-            await _latestMigration.EnsureMigratedAsync();
-            var path = _latestMigration.FullNewPath;
+            string path = _databasePath;
+            if (path == null)
+            {
+                await _latestMigration.EnsureMigratedAsync();
+                path = _latestMigration.FullNewPath;
+            }
 
             var dqs = _isReadonly ?
                 $"Data Source=file:{path}?immutable=1;Mode=ReadOnly;" : $"Data Source={path};";
